When something goes wrong while this context tracks resolver versions, the errors say little. Adding a null resolver ends in a NullReferenceException. A resolver that lists a null name, or throws while listing its names, leaves some counters raised and others not, behind a bare dictionary or resolver exception. A resolver list of the wrong type gives an InvalidCastException. An event from an odd sender is no better. Each of these should fail with a message that names the resolver, the position or the type involved, and a failing resolver should leave the name counters unchanged.

The context keeps a counter per resolver name and raises it when a resolver is added or removed, or when a resolver reports a version change. The bookkeeping itself is sound. But every way it can fail today ends in a runtime exception that says nothing about this class. Some of them also leave the counters half-updated.

The plainest case is the `Resolvers` property. It casts `_resolvers` straight to `HistoryCollection<INodeResolver>`, and a comment admits the cast holds only while the list comes from `CreateResolversList`. The constructor reads `Resolvers` to switch history on. So a subclass that overrides `CreateResolversList` with another list type fails during construction with an InvalidCastException, and nothing points at the override. I will switch to an `as` conversion and throw an InvalidOperationException. Its message gives the context type, the actual list type (or "null"), and what the override must return. The ways into history stay the same: `Clear`, `Add`, `Version` and `Rollback` are used on this property elsewhere in the program. Only the failure message changes.

Adding a null resolver is worse. The subscription loop uses `OfType<INodeResolver>()`, which drops nulls, so no handler is hooked. The version loop further down uses `Cast<INodeResolver>()`, which lets a null reference through. `UpdateElementsVersion(null)` then creates the dictionary if needed and fails with a NullReferenceException on `resolver.EnumResolverNames()`. The same happens on Remove if a null ever got into the list. The two loops disagree, and the result is an exception with no context.

For Add I will check every new item before any handler is hooked or any count moves. A small static helper walks `e.NewItems` and throws an ArgumentException for the first null. I chose ArgumentException because the real cause is a bad argument to the collection's add. When `NewStartingIndex` is not negative, the message gives the position in the list as that index plus the offset within the batch. The Replace branch builds its own Add arguments with the items-only constructor, whose starting index is probably -1, so the message then leaves out the position rather than print a meaningless one. I use two format strings instead of splicing in an empty suffix.

For Remove, throwing would be the wrong move. If a null is already in the list, refusing to remove it would also block `Clear` and later cleanup. So the version loop switches from `Cast` to `OfType`, matching the subscription loops, and a null being removed is skipped quietly. Non-null items behave as before, since in a `HistoryCollection<INodeResolver>` every non-null item is already an `INodeResolver`. I will extend the summary comment on `OnResolversChanged` to say nulls are rejected on add and ignored on remove.

One limit has to be stated honestly. The handler runs on `CollectionChanged`, which probably fires after the item is stored, so throwing here probably does not undo the insertion. That depends on `HistoryCollection` and still has to be checked. A pre-insert check would belong to the collection, not to this context. What this handler can guarantee is that no handler is hooked and no counter moves for a rejected batch. The failure also now names the problem instead of surfacing as a null dereference.

`UpdateElementsVersion` has the partial-update problem. It increments counters while it walks `EnumResolverNames()`. If that sequence holds a null, `ContainsKey(null)` throws ArgumentNullException with parameter "key" partway through. If the resolver's lazy enumeration throws, the same thing happens. Either way the names before the failure have been raised, the ones after have not, and the trailing `ResolverVersion++` never runs. Take a resolver listing "a", null, "b" on a fresh context. Today "a" goes to 1, the dictionary throws ArgumentNullException on the null, "b" stays unreported, and `ResolverVersion` is not raised by this call.

The fix is to read the names into a `List<String>` first, inside a try block. Any exception from the resolver is wrapped in an InvalidOperationException that names the resolver's type and carries the original as inner exception. Next I look for a null with `IndexOf(null)` and throw an InvalidOperationException that names the resolver and the position. Only then does the increment loop run, unchanged. For the "a", null, "b" resolver, the new code throws "Resolver X listed a null name at position 1" and leaves "a" without a count. `GetVersion("a")` still gives -1.

Wrapping the resolver's own exception changes the exception type callers see. That is the point of the task, and the inner exception keeps the original. Duplicates are still counted twice, and a null name list still changes nothing, so those comments stay true. I will add a line saying the names are checked before any count moves.

Materialising the names instead of streaming them costs one list per call. Resolvers list names, not large data, and this runs only on add, remove and version change, so the cost does not matter. I considered keeping the stream and rolling back on failure. That would mean remembering which keys were created versus incremented, and would be more code for the same guarantee.

`OnInnerResolverVersionChanged` casts `sender` directly, after it has already raised `ResolverVersion`. An event raised with a null or foreign sender therefore bumps the global version and then fails with an InvalidCastException or a NullReferenceException from inside `UpdateElementsVersion`. I will convert with `as` first and throw an InvalidOperationException naming the sender's type, before anything is incremented. The existing comment about the version rising by two still holds for a valid sender. If the names check fails inside `UpdateElementsVersion`, `ResolverVersion` will have risen by one, which is no worse than today.

`GetVersion(null)` is inconsistent today. Before any resolver has been added, removed or reported a version change, it returns -1, because the dictionary is null. Afterwards `TryGetValue(null)` throws ArgumentNullException naming a "key" parameter the caller never passed. Since null names can no longer be stored, no answer for null is meaningful. I will throw ArgumentNullException for "nodeName" up front so the behaviour no longer depends on history. Callers in the program pass real node names, so they are unaffected.

I use `String.Format` and string literals for parameter names, in keeping with the file's older style (it still writes `new EventHandler(...)`). I add no new usings: `List<T>`, `ToList`, `OfType` and the exception types all come from namespaces already imported.

Tests should cover these cases:
- `Resolvers.Add(null)` gives an ArgumentException mentioning the index, and `ResolverVersion` is unchanged.
- A resolver listing "a", null, "b" leaves `GetVersion("a")` at -1 and throws InvalidOperationException.
- A resolver whose enumeration throws gives an InvalidOperationException whose inner exception is the original.
- Removing a null, if one can be inserted, does not throw.
- A subclass returning a plain `List<INodeResolver>` from `CreateResolversList` fails in the constructor with the descriptive message.
- Ordinary add and remove still take "x" to 1 and then 2.

@@ -33,13 +33,25 @@
         {
             get
             {
-                // This cast holds only while _resolvers is the list built by CreateResolversList.
-                return (HistoryCollection<INodeResolver>)_resolvers;
+                // History is only available while _resolvers is the list built by CreateResolversList;
+                // an override returning another list type is reported rather than failing on a cast.
+                var resolvers = _resolvers as HistoryCollection<INodeResolver>;
+                if (resolvers == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The resolver list of {0} ({1}) is not a HistoryCollection<INodeResolver>; an override of CreateResolversList must return a HistoryCollection<INodeResolver>.",
+                        this.GetType().Name,
+                        _resolvers == null ? "null" : _resolvers.GetType().Name));
+
+                return resolvers;
             }
         }
 
         public int GetVersion(String nodeName)
         {
+            // Null names are never stored, so asking for one is a caller error whatever has been reported.
+            if (nodeName == null)
+                throw new ArgumentNullException("nodeName");
+
             int version;
             // A name no resolver has reported gives -1, which is below every stored count.
             if (_elementVersions != null && _elementVersions.TryGetValue(nodeName, out version))
@@ -55,20 +67,29 @@
             // Together with the increment inside UpdateElementsVersion, a resolver that lists any
             // names raises ResolverVersion by two here; for example a resolver naming "a" and "b"
             // adds 1 to each name and 2 to ResolverVersion.
+            // The sender is checked before anything is counted, so a misdirected event changes no version.
+            var resolver = sender as INodeResolver;
+            if (resolver == null)
+                throw new InvalidOperationException(String.Format(
+                    "ResolverVersionChanged was raised with a sender of type {0}; the sender must be the INodeResolver whose version changed.",
+                    sender == null ? "null" : sender.GetType().Name));
+
             this.ResolverVersion++;
-            this.UpdateElementsVersion((INodeResolver)sender);
+            this.UpdateElementsVersion(resolver);
         }
 
         /// <summary>
         /// Version-change handlers are hooked on add and unhooked on remove; a replace is taken as
         /// the removal of the old resolvers and the addition of the new ones. A Reset, which
-        /// carries no items, changes no subscriptions or versions.
+        /// carries no items, changes no subscriptions or versions. A null resolver is rejected on
+        /// add, before any handler is hooked or any count raised, and ignored on remove.
         /// </summary>
         void OnResolversChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    EnsureNoNullResolvers(e.NewItems, e.NewStartingIndex);
                     foreach (var resolver in e.NewItems.OfType<INodeResolver>())
                         resolver.ResolverVersionChanged += new EventHandler(OnInnerResolverVersionChanged);
                     break;
@@ -97,7 +118,8 @@
 
             if (list != null)
             {
-                foreach (var resolver in list.Cast<INodeResolver>())
+                // Nulls were refused on add; one being removed is skipped, like in the loops above.
+                foreach (var resolver in list.OfType<INodeResolver>())
                     this.UpdateElementsVersion(resolver);
             }
         }
@@ -110,10 +132,31 @@
                 _elementVersions = new Dictionary<String, int>();
 
 
-            // A null name list changes nothing; a name listed twice is counted twice.
-            var names = resolver.EnumResolverNames();
+            // A null name list changes nothing; a name listed twice is counted twice. The names are
+            // read and checked before any count moves, so a resolver that fails while listing them,
+            // or lists a null name, leaves every count as it was.
+            List<String> names = null;
+            try
+            {
+                var source = resolver.EnumResolverNames();
+                if (source != null)
+                    names = source.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Resolver {0} failed while listing its names: {1}",
+                    resolver.GetType().Name, ex.Message), ex);
+            }
+
             if (names != null)
             {
+                var nullIndex = names.IndexOf(null);
+                if (nullIndex >= 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Resolver {0} listed a null name at position {1}; resolver names must not be null.",
+                        resolver.GetType().Name, nullIndex));
+
                 foreach (var name in names)
                 {
                     if (_elementVersions.ContainsKey(name))
@@ -129,6 +172,29 @@
             if (changed)
                 this.ResolverVersion++;
         }
+        /// <summary>
+        /// Rejects a null entry among added resolvers, naming its position in the list when the
+        /// change carries one.
+        /// </summary>
+        static void EnsureNoNullResolvers(IList items, int startingIndex)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                    continue;
+
+                if (startingIndex < 0)
+                    throw new ArgumentException(
+                        "A null resolver was added to the resolver list; every entry must be an INodeResolver instance.");
+
+                throw new ArgumentException(String.Format(
+                    "A null resolver was added to the resolver list at index {0}; every entry must be an INodeResolver instance.",
+                    startingIndex + i));
+            }
+        }
         #endregion
 
         protected override IList<INodeResolver> CreateResolversList()
